Listing NAT rule statistics for a Tier0 only ever returns a single page. When the statistics span several pages, the user has to take the cursor from each result and run the cmdlet again by hand. With several ids piped in, that has to be tracked separately for each one. An incomplete listing is also easy to mistake for a complete one.

Add an `-AllPages` switch that returns every page for each Tier0, starting at `-Cursor` if that is given. If the server hands back the cursor it was just sent, fail with a clear error rather than loop. Without the switch, nothing changes.

Today `CallApiProxy` does one `yield return` of one call to `GlobalInfraListPolicyNatRulesStatisticsFromTier0`, and its comment says as much: one page is yielded per run. The endpoint takes a cursor and a page size, so it is a paged listing, but the cmdlet leaves all the paging to whoever runs it. The need comes straight from that single call.

Take a Tier0 `t0-a` whose statistics fill three pages, with the server giving cursor `c1` after the first, `c2` after the second and none after the third. Under the present lines, running with only the id sends a null cursor and yields the first page, and the user has to notice `c1` and pass it back. With the switch set, the new lines send null, then `c1`, then `c2`, and yield three pages. Without the switch the loop body runs once, sends null, yields the first page and stops, which is what happens now.

I want this to be opt-in. Following the cursor by default would change how many objects existing scripts receive and how many requests they make, and a script that already does its own cursor loop would get duplicates. A switch named `AllPages` leaves such scripts alone. As far as parameter binding goes, a switch takes no position unless it is given one, and I declare it after `SortBy`, so positional arguments for the existing parameters keep their meaning.

The other shape would be to merge the pages into one result object. I prefer to yield each page as it arrives. Each item stays the same kind of object the cmdlet already emits, nothing has to decide what a merged count or cursor would mean, and `CallApiProxy` already returns an `IEnumerable`, so several items fit its contract. Because it is an iterator, the next request is made only when the next item is asked for. Whether a downstream command that stops early really saves requests depends on the base class enumerating lazily, which it probably does.

The trap is where to keep the moving cursor. Assigning to the `Cursor` property would be shortest, but `Tier0Id` is bound from the pipeline and `Cursor` is not, so PowerShell does not rebind `Cursor` for each piped id. If `t0-a` and `t0-b` are piped and the property ends at `c2`, the listing of `t0-b` would start from `c2`, a cursor that belongs to another Tier0. A local variable initialised from `Cursor` at the top of each call avoids that: `t0-b` starts from null again, or from whatever the user passed.

That also settles how the two options combine. With `-Cursor c1 -AllPages`, `t0-a` yields the second and third pages, so an interrupted listing can be resumed. With several piped ids the same starting cursor applies to each of them, which is already how `Cursor` behaves, and its new description should say where the listing begins.

I read the next cursor before yielding the page. Once the page goes down the pipeline, a consumer may change it, and the paging should not depend on that. The read is null-tolerant, so a null result is still yielded as it is today and then simply ends the listing. An empty cursor is treated like a missing one. This relies on the result model exposing the next cursor as a `Cursor` string; that is the usual shape for these list results, but it has to be checked against the binding when building.

An unbounded loop driven by a server value needs a stop. If the response carries exactly the cursor that was just sent, the next request would be identical and the listing could never end. Stopping quietly would hand over a partial listing that looks complete, which is the confusion the switch is meant to remove. So I throw an `InvalidOperationException` naming the Tier0, after the page has been yielded, so nothing already received is lost. The comparison is ordinal because cursors are opaque. It catches only immediate repetition, not a longer cycle, and I think that is enough without remembering every cursor.

`PageSize` needs no new behaviour, but its meaning deserves a sentence. It goes into every request unchanged, so with `-AllPages` it sets how much each request asks for and not a total. The filter and sort arguments are repeated in the same way, since a cursor would probably not make sense against a different ordering. `IncludedFields` is worth a try against a real server, to confirm that narrowing the fields does not drop the cursor from the response.

Several comments become false and have to follow: the header's statement that `CallApiProxy` makes the single request, the `Tier0Id` description promising one page per piped id, and the note in the method about one page per run. The warning that the cursor and `EnforcementPointPath` are both strings, so swapping them would compile, still matters and stays beside the call.

Tests should pin the sequence of cursors sent: null only without the switch even when the response has a cursor, and null, `c1`, `c2` with it. They should also cover an empty cursor ending the listing, a supplied starting cursor, two piped ids where the second starts afresh, and a response that repeats the sent cursor, which should yield its page and then raise the error.

@@ -3,7 +3,8 @@
  * PolicyNatRuleStatisticsPerLogicalRouterListResult returned. Only Tier0Id is mandatory. Cursor,
  * EnforcementPointPath and the listing options are optional and passed through unchanged, null
  * when omitted. CreateApiProxy builds the proxy from a server connection, and CallApiProxy makes
- * the single request.
+ * the requests: a single one by default, or one per page when AllPages is set. In that case each
+ * page is yielded as its own result, and the cursor of one page is used to ask for the next.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,18 @@
     public class InvokeGlobalInfraListPolicyNatRulesStatisticsFromTier0 : OpenApiInvokeCmdlet<BindingsNsxPolicy.Api.PolicyNATApi, IServerConnection>
     {
         /// <summary>
-        /// Piped strings bind to Tier0Id, so each piped id yields one statistics page.
+        /// Piped strings bind to Tier0Id, so each piped id yields one statistics page, or all the
+        /// pages of that Tier0 when AllPages is set.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         
         
         public String Tier0Id { get; set; }
 
+        /// <summary>
+        /// Where the listing starts; unset means the first page. With AllPages, the pages from this
+        /// cursor onwards are returned. The same start applies to every piped id.
+        /// </summary>
         [Parameter(Mandatory = false)]
         
         
@@ -63,7 +69,8 @@
         public String IncludedFields { get; set; }
 
         /// <summary>
-        /// Unsigned, so negative sizes are rejected while binding; unset stays null.
+        /// Unsigned, so negative sizes are rejected while binding; unset stays null. It is the size
+        /// asked for in each request, so with AllPages it does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -80,6 +87,14 @@
         
         public String SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each page until the server returns none, and yields every page as
+        /// a separate result. Without it only one page is requested, and the caller can pass the
+        /// returned cursor to Cursor to go on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override BindingsNsxPolicy.Api.PolicyNATApi CreateApiProxy(IServerConnection server)
@@ -89,11 +104,38 @@
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
-            // The argument order is Tier0Id, Cursor, EnforcementPointPath, then the listing
-            // options, as the binding method takes them. Cursor and EnforcementPointPath are both
-            // strings, so swapping them would compile. One page is yielded per run.
-            yield return api.GlobalInfraListPolicyNatRulesStatisticsFromTier0(Tier0Id, Cursor, EnforcementPointPath,
-                IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A local rather than the Cursor property: the property keeps its value between piped
+            // ids, so moving it would start the next Tier0 from a cursor of the previous one.
+            String requestCursor = Cursor;
+
+            while (true)
+            {
+                // The argument order is Tier0Id, the cursor, EnforcementPointPath, then the listing
+                // options, as the binding method takes them. The cursor and EnforcementPointPath
+                // are both strings, so swapping them would compile.
+                var page = api.GlobalInfraListPolicyNatRulesStatisticsFromTier0(Tier0Id, requestCursor, EnforcementPointPath,
+                    IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page goes down the pipeline, where a consumer may change it.
+                String nextCursor = AllPages.IsPresent ? page?.Cursor : null;
+
+                yield return page;
+
+                if (String.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request forever. Stopping silently
+                // would make a partial listing look complete.
+                if (String.Equals(nextCursor, requestCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor it was sent while listing NAT rule statistics for Tier0 '{Tier0Id}'. The listing is incomplete.");
+                }
+
+                requestCursor = nextCursor;
+            }
         }
     }
 }
